Running the example always plays the whole scripted playthrough. It touches the walls and resets, reaches the recycle bin and moves on, then opens and closes the quit window and quits. There is no way to watch just one of these parts, so checking, say, only the escape-key behaviour means reading past the output of the other two.

I want the command line to name which parts to play, using `reset`, `next` and `quit`. With no arguments, the run and its output must stay exactly as they are today. An unknown name should be rejected clearly, before anything is built.

Today `Main` takes no arguments. It hooks `SceneManager.activeSceneChanged` to print each scene name, builds the Preloading objects, and then runs three stretches of scripted play back to back. The first builds a level, touches the left and right walls and presses `ResetGame`. The second builds a level, runs one half-second frame, drops the player into the recycle bin and presses `NextLevel`. The third builds a level, runs a frame with the escape key, closes the quit window, runs another frame and presses `QuitGame`. Last, it prints whether the application is quitting. All of it is inline, so there is no seam where one stretch could be run without the others.

The stretches are already nearly independent. Each one starts by calling `Level()`, which builds a fresh player, walls, folder and bin and runs a zero-second frame. None of them uses the `player` local of an earlier stretch. The second even reassigns it, and the third drops the return value. The only shared state they need is the `GameManager` returned by `Preloading()`, which `Press` and `Frames` also find through `GetInstance`. That makes splitting them into three static methods that each take `gm` a natural cut. I will call them `ResetScenario`, `NextScenario` and `QuitScenario`, after the button each one ends on.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`; the test suite only uses `Preloading`, `Level`, `Tagged` and `Touch`, which stay exactly as they are. A static array `Scenarios` holds the accepted names `reset`, `next` and `quit`, in the order they run. A small `Selected(args, scenario)` helper answers true when `args` is empty or contains the name. `Main` then calls each scenario method under an `if (Selected(...))`, in that fixed order.

I considered running the scenarios in the order the arguments give them, and repeating them when named twice. I chose not to. `QuitScenario` ends with `QuitGame`, and playing anything after the application has been told to quit is not a situation the game is written for. The original sequence also always runs in this one order. With a fixed order and membership-based selection, `quit reset` runs reset first and then quit, and `next next` runs the next scenario once. This keeps the feature a filter over the existing playthrough rather than a new scripting language.

Validation happens first, before the scene-change handler is attached and before `Preloading()` runs. Each argument is looked up in `Scenarios` with `Array.IndexOf`. On the first unknown one, `Main` prints a line naming it and listing the accepted names joined by commas, sets `Environment.ExitCode` to 1 and returns. Doing this up front means a typo produces no "Scene:" lines and no half-built objects, just the message and a failing exit code that a script can detect. `Array.IndexOf`, `string.Join` and `Environment` all live in `System`, which is already imported, so no new using is needed. The match is exact and case-sensitive, so `Quit` is rejected like any other unknown word, and an empty-string argument is rejected too.

With no arguments, `Selected` returns true for all three names. The calls run in the same order as the old inline code and build the same levels. `Frames` prints the same lines, and the final "Application quit" line still comes last. The "Preloading must run first" comment stays with the `Preloading()` call in `Main`. The output of a plain run is therefore unchanged line for line.

The final `Console.WriteLine` about `Application.quitting` stays in `Main` rather than moving into `QuitScenario`. That way it is still printed at the end of every run, and for a selection without `quit` it will probably report that the application is not quitting. That is true and useful, since it shows the other scenarios do not quit by themselves.

Take `next` as an example. Under the present lines there is no way to run just that part: a run prints the scene change from Preloading, then everything the reset part causes, including the reload from `ResetGame`, before the bin is reached. Under the new lines, `Main` validates `next`, loads Preloading, skips `ResetScenario`, runs `NextScenario` and prints the one "Time scale" line from its single `Frames()` call. It then skips `QuitScenario` and prints the quitting line. With `quit` alone, the output holds two "Time scale" lines, the first showing the quit window open after the escape frame and the second after `CloseQuitWindow`.

An edge case is the level a lone scenario starts in. In the full run, the first `Level()` is already built directly after `Preloading()` without any level scene having been loaded in between. So building the next or quit level at that same point is the situation the reset scenario always faced, and it should behave the same. What the `GameManager` does on `NextLevel` or `QuitGame` from that starting scene is its own logic, and it probably does not care which level index it is on, but I still have to check that by running each scenario alone.

A comment has to change. The note above `Press(gm.ResetGame)` says the level "is built again next", which was true when the second stretch followed inline. Now the reset scenario ends at that press, and the following `Level()` call belongs to whichever scenario runs next, if any. I will reword the comment to say that the next scenario builds its own level. The file's header comment also gains a sentence saying the arguments pick which parts are played.

Nothing in the tests runs `Main`, so they keep compiling and seeing what they see today. `Level()`, `Tagged()` and `Touch()` are untouched, and `Preloading()` still returns the same `GameManager`. `Frames` and `Press` stay private helpers used by the new scenario methods exactly as they were used inline.

A test for this, if one is added, should pin three things. A run with no arguments should produce the same console lines as before. A run with only `quit` should contain no output from `ResetGame` or `NextLevel` while still ending with the quitting line. A run with an unknown name should leave `Environment.ExitCode` at 1 and print no "Scene:" line, proving validation happens before Preloading.

@@ -1,30 +1,74 @@
 // Starts the game here: plays the engine's part, building in code what the scenes hold.
+// Arguments on the command line pick which scenarios are played; with none, all of them are.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
-    static void Main()
+    // The scenarios that can be named on the command line. They always run in this order, and each
+    // builds its own level first.
+    static readonly string[] Scenarios = { "reset", "next", "quit" };
+
+    static void Main(string[] args)
     {
+        // Every name is checked before anything is built, so a typo leaves no scene behind.
+        foreach (string arg in args)
+        {
+            if (Array.IndexOf(Scenarios, arg) < 0)
+            {
+                Console.WriteLine("Unknown scenario: " + arg + ". Choose from: " + string.Join(", ", Scenarios));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         SceneManager.activeSceneChanged += (previous, next) => Console.WriteLine("Scene: " + next.name);
         // This must run before anything else, because Press and Frames find the GameManager
         // through GetInstance.
         GameManager gm = Preloading();
+        if (Selected(args, "reset"))
+        {
+            ResetScenario(gm);
+        }
+        if (Selected(args, "next"))
+        {
+            NextScenario(gm);
+        }
+        if (Selected(args, "quit"))
+        {
+            QuitScenario(gm);
+        }
+        Console.WriteLine("Application quit: " + Application.quitting);
+    }
+
+    // With no arguments every scenario is selected; a name given twice still runs once.
+    static bool Selected(string[] args, string scenario) => args.Length == 0 || Array.IndexOf(args, scenario) >= 0;
+
+    // Touches the side walls and resets the level.
+    static void ResetScenario(GameManager gm)
+    {
         Player player = Level();
         // No OnCollisionExit2D is sent between these two touches, so the left wall is still in
         // contact when the right one is touched.
         Touch(player, "LeftWall");
         Touch(player, "RightWall");
         // The tests expect ResetGame to reload the active level, which drops the old player, so
-        // the level is built again next.
+        // the next scenario builds its own level.
         Press(gm.ResetGame);
+    }
 
-        player = Level();
+    // Lets a frame pass, drops the player into the recycle bin and moves to the next level.
+    static void NextScenario(GameManager gm)
+    {
+        Player player = Level();
         Frames();
         player.OnTriggerEnter2D(Tagged("RecycleBin").GetComponent<Collider2D>());
         Press(gm.NextLevel);
+    }
 
+    // Opens the quit window with escape, closes it, and then quits.
+    static void QuitScenario(GameManager gm)
+    {
         Level();
         // The escape key counts only during this frame. The tests expect it to open the quit
         // window and set the time scale to 0.
@@ -32,7 +76,6 @@
         Press(gm.CloseQuitWindow);
         Frames();
         Press(gm.QuitGame);
-        Console.WriteLine("Application quit: " + Application.quitting);
     }
 
     // The Preloading scene: the GameManager and the messages, kept across loads.
